The achievement manager never learns what the player has already unlocked. It does not ask Steam for the current user's stats, the handler meant to process them is empty, and the handler for store results is never hooked up. So every local "achieved" flag starts false each session, and every repeated unlock (each hour gate, each spirit encounter) sends another set-and-store round trip to Steam. Load the player's achievement state from Steam at startup and keep it in sync. Skip unlocks that are already known to be done. Let game code ask whether a given achievement is unlocked and whether Steam's data has arrived.

Today the component registers only one Steam callback in `OnEnable`, for `UserAchievementStored_t`, and that one only logs. There is an `OnUserStatsReceived` method with an empty body and an `OnUserStatsStored` method with a full body. Neither is ever wired to a `Callback<>`. `Update` is empty, and nothing calls `SteamUserStats.RequestCurrentStats`. As a result the `m_bAchieved` flag on each `Achievement_t` is only ever set to true by this session's own unlock calls. It never reflects what Steam already holds for the player.

This has two effects. First, there is no reliable way for game code to ask "has the player already got this?" The only data that could answer is the in-memory array, and it always starts out all false. Second, every unlock call goes straight to `SteamUserStats.SetAchievement` followed by `SteamUserStats.StoreStats`, however many times it has already happened. The game calls these at high-frequency moments: the candle-hour gate builds `"Hour_" + currentCandle` and calls the string overload on each hour, and the hint system unlocks spirit achievements each time a spirit is met. A long session therefore sends many store requests for achievements that were unlocked long ago, possibly in an earlier session.

The `OnUserStatsStored` body even relies on the missing piece. When Steam answers `k_EResultInvalidParam`, it builds a fake `UserStatsReceived_t` and calls `OnUserStatsReceived` to "re-load the values". Since that method does nothing, the comment's promise is false. The whole thing is also dead code, because no callback routes Steam's answer into it.

My approach follows the structure the class already sketches. I add two more callback fields next to `m_UserAchievementStored`, one for `UserStatsReceived_t` and one for `UserStatsStored_t`. I create them in `OnEnable` alongside the existing one and dispose them in `OnDisable` the same way. I also add two booleans. `m_bRequestedStats` records whether the stats request has gone out. `m_bStatsValid` records whether Steam has answered with an OK result for our game, which is when the `m_bAchieved` flags can be trusted.

The request itself goes in `Update`, which is currently empty. I could request directly in `OnEnable`, but then `RequestCurrentStats` runs from inside the enable hook, before the rest of the scene settles. If that one attempt returns false, it would not be retried until the object is toggled. Putting it in `Update` behind `m_bRequestedStats` retries cheaply every frame until the call succeeds, and costs a single boolean check afterwards. `Update` returns early when `SteamManager.Initialized` is false, matching the check the public `UnlockAchievement` overloads already use. Both flags are reset at the top of `OnEnable`, before the early return. That way a disable/enable cycle asks Steam again and never trusts state from before the cycle.

`OnUserStatsReceived` gets a real body. It ignores callbacks whose `m_nGameID` does not match `m_GameID`, the same filter the other two handlers use. On `k_EResultOK` it sets `m_bStatsValid` and walks `m_Achievements`. For each entry it calls `SteamUserStats.GetAchievement` with the enum name, the same name the unlock paths send, and copies the result into `m_bAchieved`. I read into a local and only assign when the call succeeds. A failed lookup, usually an achievement not registered on the partner site, then logs a warning and does not silently clear a flag set earlier in the session. On a non-OK result it logs the result and leaves `m_bStatsValid` false. With this body in place, the InvalidParam branch of `OnUserStatsStored` now really re-syncs the flags after Steam reverts a rejected store.

For the unlock paths, each of the three overloads returns early when the matching entry already has `m_bAchieved` set. In the enum and string overloads the check sits inside the existing loop, at the point where the entry is found. In the private `Achievement_t` overload it is a single check at the top.

I considered gating the skip on `m_bStatsValid`, but that would be wrong in one direction only. A flag set by this session's own `SetAchievement` is just as trustworthy as one read from Steam. The only time a true flag could be stale is after an InvalidParam revert, and that path now reloads the flags from Steam. So `m_bAchieved` alone decides the skip. A false flag, including the all-false state before stats arrive, still goes through to Steam exactly as today. That means no unlock is ever lost because the stats request is slow.

Here is an example. Take a player who already earned Hour_0 in an earlier session and reaches the first gate again. Today `UnlockAchievement("Hour_0")` finds the entry, sets the flag, and calls `SetAchievement("Hour_0")` and `StoreStats()`, every session. With the change, once Steam's stats have arrived, the entry's `m_bAchieved` is already true from `GetAchievement`, so the method returns before touching Steam. If the player reaches the gate in the first frames, before the stats callback lands, the flag is still false and the call proceeds as before.

A second example: the hint system unlocking Spirit_Chasing three times in one run. Today that is three set-and-store pairs. With the change it is one pair on the first encounter, and the two later calls return at the flag check.

The string overload deserves a note. When no entry matches, for instance if the hour gate ever built a name past Hour_8, the loop finds nothing and the early return cannot trigger. That call still goes to Steam exactly as today, so unknown names behave the same.

For callers I add a public `IsAchievementUnlocked(Achievement)` that returns the flag of the matching entry, or false when there is none. I also add a read-only `StatsLoaded` property exposing `m_bStatsValid`, so a menu can tell "not unlocked" apart from "not known yet". Existing callers need no changes. The private, enum and string `UnlockAchievement` signatures stay the same. `instance` keeps its current lifecycle, and the `Achievement` enum, its order and the names sent to Steam are unchanged. The test that reads `GetAchievement` for Game_Win directly from Steam is unaffected, because a first-time unlock still stores exactly as before.

Testing should pin down four things. After the stats callback with an OK result, `IsAchievementUnlocked` matches what `SteamUserStats.GetAchievement` reports for each enum value. A second unlock of the same achievement makes no further store request. An unlock issued before `StatsLoaded` becomes true still reaches Steam. A callback whose game id does not match leaves `StatsLoaded` false and all flags untouched.

@@ -58,7 +58,22 @@
     // Our GameID
     private CGameID m_GameID;
 
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+    protected Callback<UserStatsStored_t> m_UserStatsStored;
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
+
+    // Did we already ask Steam for the current user's stats and achievements?
+    private bool m_bRequestedStats;
+    // Has Steam answered, so that m_bAchieved reflects the player's real state?
+    private bool m_bStatsValid;
+
+    /// <summary>
+    /// True once Steam has delivered the current user's achievements for this game.
+    /// </summary>
+    public bool StatsLoaded
+    {
+        get { return m_bStatsValid; }
+    }
     // ALWAYS define these in the same order as the Achievement Enum above
 
     private Achievement_t[] m_Achievements = new Achievement_t[] {
@@ -91,12 +106,18 @@
     {
         instance = this;
 
+        // Ask Steam again for the user's stats every time we get enabled
+        m_bRequestedStats = false;
+        m_bStatsValid = false;
+
         if (!SteamManager.Initialized || !this.gameObject.activeSelf)
             return;
 
         // Cache the GameID for use in the Callbacks
         m_GameID = new CGameID(SteamUtils.GetAppID());
 
+        m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
     }
 
@@ -104,7 +125,19 @@
     {
         instance = null;
 
-        //OnEnable registers it again
+        //OnEnable registers them again
+        if (m_UserStatsReceived != null)
+        {
+            m_UserStatsReceived.Dispose();
+            m_UserStatsReceived = null;
+        }
+
+        if (m_UserStatsStored != null)
+        {
+            m_UserStatsStored.Dispose();
+            m_UserStatsStored = null;
+        }
+
         if (m_UserAchievementStored != null)
         {
             m_UserAchievementStored.Dispose();
@@ -114,6 +147,31 @@
 
     private void Update()
     {
+        if (!SteamManager.Initialized)
+            return;
+
+        if (!m_bRequestedStats)
+        {
+            // Only returns false if we are not logged in; in that case just try again next frame.
+            m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the achievement is known to be unlocked, either because Steam reported it
+    /// or because it was unlocked during this session.
+    /// </summary>
+    public bool IsAchievementUnlocked(Achievement achievement)
+    {
+        for (int i = 0; i < m_Achievements.Length; ++i)
+        {
+            if (achievement == m_Achievements[i].m_eAchievementID)
+            {
+                return m_Achievements[i].m_bAchieved;
+            }
+        }
+
+        return false;
     }
 
     public void AddDistanceTraveled(float flDistance)
@@ -127,6 +185,10 @@
     private void UnlockAchievement(Achievement_t achievement)
     {
         if (!SteamManager.Initialized || !this.gameObject.activeSelf)
+            return;
+
+        // Already unlocked, no need to bother Steam again
+        if (achievement.m_bAchieved)
             return;
 
         achievement.m_bAchieved = true;
@@ -144,6 +206,10 @@
         {
             if (achievement == m_Achievements[i].m_eAchievementID)
             {
+                // Already unlocked, no need to bother Steam again
+                if (m_Achievements[i].m_bAchieved)
+                    return;
+
                 m_Achievements[i].m_bAchieved = true;
             }
         }
@@ -161,6 +227,10 @@
         {
             if (achievement == m_Achievements[i].m_eAchievementID.ToString())
             {
+                // Already unlocked, no need to bother Steam again
+                if (m_Achievements[i].m_bAchieved)
+                    return;
+
                 m_Achievements[i].m_bAchieved = true;
             }
         }
@@ -176,6 +246,37 @@
     //-----------------------------------------------------------------------------
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
+        if (!SteamManager.Initialized)
+            return;
+
+        // we may get callbacks for other games' stats arriving, ignore them
+        if ((ulong)m_GameID == pCallback.m_nGameID)
+        {
+            if (EResult.k_EResultOK == pCallback.m_eResult)
+            {
+                Debug.Log("Received stats and achievements from Steam");
+
+                m_bStatsValid = true;
+
+                // load achievements
+                for (int i = 0; i < m_Achievements.Length; ++i)
+                {
+                    bool bAchieved;
+                    if (SteamUserStats.GetAchievement(m_Achievements[i].m_eAchievementID.ToString(), out bAchieved))
+                    {
+                        m_Achievements[i].m_bAchieved = bAchieved;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + m_Achievements[i].m_eAchievementID + "\nIs it registered in the Steam Partner site?");
+                    }
+                }
+            }
+            else
+            {
+                Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+            }
+        }
     }
 
     //-----------------------------------------------------------------------------
